Random voice lines repeat too easily. PlayRandomVoice picks a fresh random id on every call, so a list like "a/b/c" can give the same line several times in a row while the others go unheard. An empty piece in a list such as "a//b" is also picked like any other id, and that call then plays nothing. Each voice in a list should be heard once before any of them repeats. A new round should not open with the line that just ended the last one. Empty and "0" pieces should never be chosen. There should also be a way to start all lists afresh.

Today PlayRandomVoice splits its argument on '/' and passes one piece, chosen with UnityEngine.Random.Range(0, id_list.Length), to Play. Every call is independent and keeps no record of earlier picks. With three ids, the chance that the next call repeats the previous voice is one in three, and a run of three identical lines is entirely possible. These lists drive character chatter in the town menu and the boss popup. They take m_PlayMode, m_PlayModeScenario and m_EnableBoss from the sound manager table, so a player clicking around hears the same sentence again and again while other recorded lines stay silent.

The existing comment on PlayRandomVoice admits the second weakness: an empty piece, as in "a//b", reaches Play as an empty string and plays nothing. Play also ignores "0". So a list with a stray slash, or one that uses "0" as a placeholder, gives a silent call some of the time, even though the list holds perfectly good ids.

What I want is a shuffled deck per list. The first call for a list deals from all its usable ids. Each pick is removed from the deck. When the deck runs out, the next call builds a new one. This guarantees that every id in "a/b/c" plays once in each round of three calls. A plain "never repeat the previous pick" rule would be simpler, but with three or more ids it still lets two lines alternate and starve the third. The deck spreads the lines evenly, and it is still cheap.

The state lives in two static dictionaries keyed by the list string itself. One holds the ids still to be dealt, and the other holds the id dealt last. Keying by the string means the three existing callers need no changes. Their lists never share state, and a table edit that changes the string simply starts a new entry. The number of distinct lists is small, probably the handful of sound manager fields, so the dictionaries stay tiny. The new using for System.Collections.Generic is needed for Dictionary and List.

Building the deck goes into a private helper, GetRandomVoiceBag. It returns the existing deck when one is present and not empty. Otherwise it builds a new List from the split pieces and skips any that are "0" or empty, the same two values Play already treats as "no sound". If nothing usable is left, it returns null and PlayRandomVoice returns without calling Play.

For "" the old code split into a single empty piece, passed it to Play, and Play returned, so the outcome is unchanged. I keep the Split call at the top of the helper, before the dictionary lookup. A null argument then still fails at the same Split call as before, rather than with a different exception from the dictionary.

The deck removes a voice once it is dealt, so within a round it cannot come up twice unless the list spells it twice. The seam between rounds is the risky moment. The last id of one round can be the first id of the next, which is exactly the back-to-back repeat I am removing. So PlayRandomVoice remembers the last id dealt for each list. When the random index lands on that id, it walks forward through the deck, wrapping around, until it finds a different one. The walk is capped at the deck size. If every remaining entry equals the last id, as with "a/a" or a one-id list, the index ends where it started and that id plays. Nothing else can be played in that case.

The same check also handles duplicate ids inside a round. With "a/a/b", after "a" is dealt the deck is "a", "b". A random pick of "a" is moved on to "b", so the duplicate does not play twice running. The forward walk keeps the choice random, because the starting index is random, without a retry loop of unbounded length.

Here are two examples. For "a/b/c", three calls today can give a, a, c. Under the new code they give some order of a, b and c, such as b, c, a, and the fourth call deals from a new deck but will not pick a, since a ended the round. For "a//b", a call today picks the empty piece one time in three and stays silent. Under the new code the deck holds only a and b, so every call plays one of them, and two calls in a row play both.

I also add ResetRandomVoice, which clears both dictionaries. After a scene change, or after the tables are reloaded, a game may want every list to start a clean round instead of finishing a half-dealt one from earlier. It also gives a test a way to begin from a known state. I place it next to StopVoice, the other voice control, and document it in a summary comment like other members of the file.

PlayRandomVoice's own comment describes the old Range-based pick and the empty-piece behaviour, and both become false. I rewrite it to describe the round, the seam rule and the skipping of empty and "0" pieces. The header comment of the file does not mention PlayRandomVoice, so I extend it with one sentence about how random voices are dealt.

Play itself is untouched. A dealt id whose row is missing still raises "<id> is nothing" through _EventPlaySound, and the id still counts as dealt. That seems right: a bad id in the table is a data problem, and skipping it silently would hide the report the sound test screen relies on. Plain Play callers, GetClip, the BGM tracking in _PlayBGM and the button helpers all behave exactly as before.

A test should cover several cases. With a fixed list of three ids, three consecutive calls must report three distinct paths through _EventPlaySound. The fourth call must differ from the third. "a//b" and "0/a" must never report an empty or missing-id notice for the blank piece. "" must report nothing. After ResetRandomVoice, a list that was halfway through a round must again be able to play any of its ids. Two different list strings must not affect each other's decks.

@@ -2,10 +2,12 @@
  * Plays sounds by sound table id. Play looks up the SoundTableRow, routes its path to LcAudio as
  * an effect, BGM or voice according to m_Type, and then reports the path through _EventPlaySound.
  * A missing row is reported through the same event as "<id> is nothing". The string constants are
- * table ids passed to Play, as PlayButtonSuc and PlayButtonFail do.
+ * table ids passed to Play, as PlayButtonSuc and PlayButtonFail do. PlayRandomVoice deals the ids
+ * of a "/"-separated list like a shuffled deck, keeping its place per list until ResetRandomVoice.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class M2Sound {
 
@@ -76,6 +78,16 @@
     /// </summary>
     public static event System.Action<string> _EventPlaySound;
 
+    /// <summary>
+    /// Ids not yet dealt in the current round of each list given to PlayRandomVoice, keyed by the list.
+    /// </summary>
+    static Dictionary<string, List<string>> _RandomVoiceBag = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// Id dealt last for each list given to PlayRandomVoice, keyed by the list.
+    /// </summary>
+    static Dictionary<string, string> _RandomVoiceLast = new Dictionary<string, string>();
+
     public static void Play(string tableID)
     {
         // "0", null and empty are treated as "no sound".
@@ -133,16 +145,39 @@
         LcAudio.instance.StopVoice();
     }
 
+    /// <summary>
+    /// Forgets every round of PlayRandomVoice, so each list starts afresh on its next call.
+    /// </summary>
+    public static void ResetRandomVoice()
+    {
+        _RandomVoiceBag.Clear();
+        _RandomVoiceLast.Clear();
+    }
+
     public static void PlayRandomVoice(string tableIDs)
     {
-        // With "a/b/c" one of the three ids is played at random, because Range with integers
-        // excludes the upper bound. An empty piece, as in "a//b", reaches Play as empty and plays
-        // nothing.
-        string[] id_list = tableIDs.Split('/');
-        if (id_list.Length == 0)
+        // With "a/b/c" every id is played once, in random order, before any of them plays again,
+        // and a new round does not start with the id that ended the previous one unless no other
+        // id is left. Empty pieces and "0", as in "a//b", are never dealt, so a list with at least
+        // one usable id always plays something.
+        List<string> bag = GetRandomVoiceBag(tableIDs);
+        if (bag == null)
             return;
 
-        Play(id_list[UnityEngine.Random.Range(0, id_list.Length)]);
+        int index = UnityEngine.Random.Range(0, bag.Count);
+        string last;
+        if (bag.Count > 1 && _RandomVoiceLast.TryGetValue(tableIDs, out last))
+        {
+            // Walk forward, wrapping around, to the first id that differs from the last one.
+            for (int i = 0; i < bag.Count && bag[index] == last; ++i)
+                index = (index + 1) % bag.Count;
+        }
+
+        string tableID = bag[index];
+        bag.RemoveAt(index);
+        _RandomVoiceLast[tableIDs] = tableID;
+
+        Play(tableID);
     }
 
     public static AudioClip GetClip(string tableID)
@@ -173,4 +208,28 @@
     {
         Play(Fx_UI02_ButtonFail);
     }
+
+    static List<string> GetRandomVoiceBag(string tableIDs)
+    {
+        string[] id_list = tableIDs.Split('/');
+
+        List<string> bag;
+        if (_RandomVoiceBag.TryGetValue(tableIDs, out bag) && bag.Count > 0)
+            return bag;
+
+        // Start a new round with every usable id of the list.
+        bag = new List<string>(id_list.Length);
+        for (int i = 0; i < id_list.Length; ++i)
+        {
+            if (id_list[i] == "0" || string.IsNullOrEmpty(id_list[i]))
+                continue;
+            bag.Add(id_list[i]);
+        }
+
+        if (bag.Count == 0)
+            return null;
+
+        _RandomVoiceBag[tableIDs] = bag;
+        return bag;
+    }
 }
